Saving an experience-point definition works out its values too late. A new definition is created first, and only then are the action and object names mapped and the current consumer read. If any of that fails, a half-filled definition can stay behind. Leaving the action or the object out is enough to break the save, although a blank one is accepted and stored as empty.

A save without an action or object should succeed and store an empty value. If the values cannot be prepared, nothing should be created and the editor should stay untouched. All other results must stay the same.

Save currently mixes two jobs. It turns the editor's text into values for the entity, and it creates or reloads that entity, with the creation coming first. ServicesExperiencePoint.Create runs near the top, and only afterwards does the method look up the action, look up the object, parse the numbers and read BusinessCommon.Consumer.ConsumerId. Any exception in that second stretch arrives when the new definition probably already exists in the store.

Two things in that stretch can fail. The first is the name lookup: BusinessConstants.AssociateActions.ContainsKey receives editor.AssociateAction?.Value?.Trim(), which is null when the editor carries no action or the action has no value. I take AssociateActions to be an ordinary dictionary, which is an inference from how it is used, and such a dictionary throws ArgumentNullException for a null key. AssociateObjects is used in the same way and has the same weakness.

The lines themselves show that this is not intended. The fallback branch tests string.IsNullOrEmpty on the same expression and stores string.Empty, and the comment above it says that an unknown value is kept trimmed or becomes empty. So a missing action is meant to end as an empty verb. The fallback simply cannot be reached with null, because the condition guarding it fails first.

The second possible failure is the consumer. BusinessCommon.Consumer.ConsumerId dereferences Consumer directly, so a missing consumer gives a NullReferenceException. I don't want to hide that, since a definition without an owner makes no sense and inventing a default id would be worse. What I can fix is the timing: the consumer should be read before Create is called, so that the failure costs nothing.

There is also an effect on the editor. The result of Create is assigned to editor.ExperiencePoints at once. If a later step throws, the caller is left holding an editor that now points at the new entity. Passing the same editor in again would then probably take the reload branch, and the trace entry would say "updated" for something whose creation was never recorded. Preparing the values first leaves the editor as it was when preparation fails.

So I split the work by order. Save first reads each text field into a local, maps the two names, parses the two numbers and takes the consumer id. After that it decides between creating and reloading, and then it only copies locals onto the entity. Nothing between the creation and the call to ServicesExperiencePoint.Update does a lookup or touches the current consumer any more.

The obvious smaller fix is a null check in front of each ContainsKey. That would cure the missing name but leave the consumer read after the creation, and it would make two already repetitive blocks longer. Another option is to delete the new definition when something throws. I prefer not to, because a clean-up can fail as well and would hide the first error, while checking before creating needs no clean-up for these cases.

For the mapping I want one small method for actions and one for objects. A single shared method taking the dictionary would be shorter, but it would tie this class to the declared type of those two members, which I have only inferred. Two methods that use ContainsKey and the indexer just as Save does today rely on nothing new, and their bodies are only a couple of lines each.

The guard in those methods has to test for null only, not for empty. A blank action such as "  " trims to "", and today that empty string goes to ContainsKey and is kept as "" when it is not a known name. If I returned early for empty text as well, I would quietly decide that "" can never be a known name. Testing only for null leaves every name that works today on the same path.

Take a new definition with label " Reading ", no action and no object. Under the present lines Create is called with null, "Reading" and null, the label and description are set, and then ContainsKey gets null and Save ends in an exception before Update. Under the new lines the verb and object type are both "" before Create is called with those same three arguments, the two empty strings are copied on, and Update is reached.

Now take an editor whose points text is "ten" and whose tag is "7". int.TryParse leaves 0 for "ten" and gives 7 for the tag, so the entity gets Points 0 and TagId 7 today. The new parsing method uses the same TryParse call and returns whatever it leaves in the variable, so the result is identical. Callers do save with non-numeric points text, so this leniency must not turn into an error.

Other details need care. Create must still receive the trimmed action and object names as typed, not the mapped ones, because I don't know what it does with them and should not change that by accident. The description still falls back to String.Empty at the assignment. A blank external id still leaves the stored one alone, which the existing IsNullOrWhiteSpace condition handles once it tests the local. For an existing definition, a missing action now empties the verb, just as a blank one does.

This does not make the whole save atomic. If Update itself throws, or the translations fail afterwards, a newly created definition can still remain, and only a transaction in the service layer could properly prevent that. I therefore keep the summary on Save to what it really promises: a failure while the values are being prepared creates nothing and leaves the editor alone. The opening comment also has to describe the new order.

A test should pin down both halves. One saves a new definition without an action and object, reloads it and expects an empty verb and object type with the label trimmed. Another saves with no current consumer, expects the exception, and checks that the number of definitions is unchanged and that editor.ExperiencePoints is still null. A third should save a known action name with surrounding spaces and expect the mapped verb, so that the ordinary path is held in place too.

@@ -1,8 +1,9 @@
 /*
  * Handles experience-point definitions: lookups, deletion and translation calls pass to
  * ServicesExperiencePoint, while member totals come from ServicesProject's per-member lists. Save
- * creates a definition or reloads an existing one and copies trimmed editor values onto it. It
- * maps action and object names through BusinessConstants, stores the result, then writes label and
+ * first reads the trimmed editor values and maps action and object names through
+ * BusinessConstants; only then does it create a definition or reload an existing one. It copies
+ * the prepared values onto the definition, stores the result, then writes label and
  * description translations and a trace-log entry. Exist checks external ids for duplicates by
  * comparing the found record's id with the one being edited.
  */
@@ -106,16 +107,39 @@
         {
             return ServicesExperiencePoint.GetTranslatedDescr(lng, competencyId);
         }
+        /// <summary>
+        /// Creates or updates a definition from the editor and returns the stored entity. All
+        /// values are prepared before the store is touched, so a failure while preparing them
+        /// creates nothing and leaves the editor as it was. A missing action or object is saved
+        /// as an empty value.
+        /// </summary>
         public static EntityExperiencePoint Save(EditorForExperiencePoints editor, HttpRequestBase request)
         {
             if (editor != null)
             {
+                // Text fields as typed, without surrounding blanks; a missing field stays null.
+                var action = editor.AssociateAction?.Value?.Trim();
+                var objectName = editor.AssociateObject?.Value?.Trim();
+                var label = editor.Label?.Value?.Trim();
+                var description = editor.Description?.Value?.Trim();
+                var externalId = editor.ExternalId?.Value?.Trim();
+
+                // Everything that needs a lookup or a conversion is worked out here, ahead of the
+                // creation below, so that a failure cannot leave a half-filled definition behind.
+                var verb = ToVerb(action);
+                var objectType = ToObjectType(objectName);
+                var tagId = ToNumber(editor.TagId?.Value);
+                var points = ToNumber(editor.Points?.Value);
+                // Without a current consumer this throws, which must happen before creation too.
+                var consumerId = BusinessCommon.Consumer.ConsumerId;
+
                 // A missing entity or id 0 means a new definition, created from the trimmed
                 // action, label and object values before the other fields are copied on.
                 bool createExperiencePoints = editor.ExperiencePoints == null || editor.ExperiencePoints.ExperiencePointId == 0;
                 if (createExperiencePoints)
                 {
-                    editor.ExperiencePoints = ServicesExperiencePoint.Create(editor.AssociateAction?.Value?.Trim(), editor.Label?.Value?.Trim(), editor.AssociateObject?.Value?.Trim());
+                    // The names are passed as typed; the mapped values follow with the update.
+                    editor.ExperiencePoints = ServicesExperiencePoint.Create(action, label, objectName);
                 }
                 else
                 {
@@ -124,43 +148,18 @@
                     editor.ExperiencePoints = Get(editor.ExperiencePoints.ExperiencePointId);
                 }
 
-                editor.ExperiencePoints.Label = editor.Label?.Value?.Trim();
+                editor.ExperiencePoints.Label = label;
                 // A missing description is stored as an empty string rather than null.
-                editor.ExperiencePoints.Description = editor.Description?.Value?.Trim() ?? String.Empty;
-                // A known action name maps to its stored verb; any other value is kept as typed
-                // and trimmed, or becomes empty.
-                if (BusinessConstants.AssociateActions.ContainsKey(editor.AssociateAction?.Value?.Trim()))
-                {
-                    editor.ExperiencePoints.Verb = BusinessConstants.AssociateActions[editor.AssociateAction?.Value?.Trim()];
-                }
-                else
-                {
-                    editor.ExperiencePoints.Verb = !string.IsNullOrEmpty(editor.AssociateAction?.Value?.Trim()) ? editor.AssociateAction?.Value?.Trim() : string.Empty;
-                }
-                // Object names follow the same rule: mapped when known, otherwise kept trimmed or
-                // emptied.
-                if (BusinessConstants.AssociateObjects.ContainsKey(editor.AssociateObject?.Value?.Trim()))
-                {
-                    editor.ExperiencePoints.ObjectType = BusinessConstants.AssociateObjects[editor.AssociateObject?.Value?.Trim()];
-                }
-                else
-                {
-                    editor.ExperiencePoints.ObjectType = !string.IsNullOrEmpty(editor.AssociateObject?.Value?.Trim()) ? editor.AssociateObject?.Value?.Trim() : string.Empty;
-                }
-                int tagId;
-                // Missing or non-numeric tag and points values become 0.
-                int.TryParse(editor.TagId?.Value, out tagId);
+                editor.ExperiencePoints.Description = description ?? String.Empty;
+                editor.ExperiencePoints.Verb = verb;
+                editor.ExperiencePoints.ObjectType = objectType;
                 editor.ExperiencePoints.TagId = tagId;
-                editor.ExperiencePoints.ConsumerId = BusinessCommon.Consumer.ConsumerId;
-
-
-                int points;
-                int.TryParse(editor.Points?.Value, out points);
+                editor.ExperiencePoints.ConsumerId = consumerId;
                 editor.ExperiencePoints.Points = points;
                 // A blank external id keeps the stored one instead of clearing it.
-                if (!string.IsNullOrWhiteSpace(editor.ExternalId?.Value?.Trim()))
+                if (!string.IsNullOrWhiteSpace(externalId))
                 {
-                    editor.ExperiencePoints.ExtId = editor.ExternalId?.Value?.Trim();
+                    editor.ExperiencePoints.ExtId = externalId;
                 }
 
                 ServicesExperiencePoint.Update(editor.ExperiencePoints);
@@ -176,5 +175,38 @@
             return editor.ExperiencePoints;
         }
 
+        /// <summary>
+        /// Maps a known action name to its stored verb; any other name is kept as it is, and a
+        /// missing one becomes empty.
+        /// </summary>
+        private static string ToVerb(string action)
+        {
+            // The lookup cannot be asked for a null name.
+            if (action == null) return string.Empty;
+
+            return BusinessConstants.AssociateActions.ContainsKey(action) ? BusinessConstants.AssociateActions[action] : action;
+        }
+
+        /// <summary>
+        /// Maps a known object name to its stored object type, by the same rule as the actions:
+        /// unknown names are kept and a missing one becomes empty.
+        /// </summary>
+        private static string ToObjectType(string objectName)
+        {
+            if (objectName == null) return string.Empty;
+
+            return BusinessConstants.AssociateObjects.ContainsKey(objectName) ? BusinessConstants.AssociateObjects[objectName] : objectName;
+        }
+
+        /// <summary>
+        /// Reads a whole number from an editor field; missing or non-numeric text gives 0.
+        /// </summary>
+        private static int ToNumber(string text)
+        {
+            int number;
+            int.TryParse(text, out number);
+            return number;
+        }
+
     }
 }
